When one gauge's contact point has to be measured again, the single-panel write of the switching value cannot take the new reading. The first recorded value always stays, and the caller is not told that the reading was dropped. The only write that replaces values goes over every panel.

Let a caller ask for one panel's recorded ascending or descending value to be replaced, with the derived results kept in step. A missing reading must never wipe out a good one. The caller should learn whether its reading was recorded. Calls that don't ask for replacement must store exactly what they store today.

The single-panel form of WriteDownSwitchActionValue follows a write-once rule. In each of its four branches it looks at the switching value already held by the set point, and if that value is not NaN it returns before storing anything. That suits a polling process, where the same contact event may be seen several times and the first sighting is the one that counts. It does not suit an operator who deliberately measures a point again.

The other overload does replace values, but as the header comment says, it walks every UUT panel and always overwrites the stroke's switching value. Using it to correct one gauge would also rewrite its neighbours from whatever their panels hold at that moment. So there is a gap between filling an empty slot on one panel and overwriting the slot on all of them. The missing piece is replacing on one panel, on request.

The second awkwardness is silence. The method is void, so a call that stores a value and a call that hits the early return look the same from outside. Once replacement is something a caller can ask for, that matters more: whoever asks needs to know whether the new reading now stands in the set point or the old one is still there.

I make replacement an optional trailing parameter, replaceRecorded, defaulting to false, and let the method return a bool. The calibration process calls this overload as a bare statement with the panel, the point index, the stroke and the two flags. Such a call compiles unchanged, gets the default and ignores the result. The other overload begins with an int and ends with an out parameter, so the extra optional argument cannot make a call ambiguous.

An alternative is to have the caller reset the stored value to NaN and then call the method as it is. I don't like that, because it destroys the old value before anyone knows the new reading is usable, and it leaves the string form out of step in between. It would also require every caller to know which set point entry belongs to which contact. Deciding inside the method, with the old and new values both at hand, avoids all of that.

The rule itself fits in one small function, CanRecordSwitchingValue. Without a request, the answer is whether the recorded value is NaN, which is exactly the present check turned round. With a request, the answer is whether the new reading is a number. The recorded value plays no part in that case, so a request also works on a slot that happens to be empty.

Refusing a NaN reading under a request is deliberate. NaN is how this code marks a switching value that is not there, and an action pressure that was never captured probably arrives the same way. If a replacement simply switched the check off, a repeat run in which the contact failed to act would erase the good value from the first run. With the rule above, the set point is left wholly untouched and the caller gets false.

The default path needs care with NaN as well. Today, a NaN reading meeting an empty slot passes the check, is assigned, and in the descending branches is followed by AssignmentData and Calculate. I keep that sequence, because calls without a request must store what they store now. The return value, however, is taken from the stored number, so this case reports false. True therefore always means that a real reading has just been recorded.

Derived results are the part that is easy to miss. At present AssignmentData and Calculate follow a descending write and not an ascending one, which makes sense when ascending comes first and the point is only complete after the descending stroke. Replacing an ascending value later breaks that order: the descending value is already there, and nothing would trigger a recalculation. The set point would then show a new ascending value beside results probably worked out from the old one.

So after a requested ascending write I run the same two calls if a descending value is present. If it is still NaN I leave them out, since the descending write will make them in due course. I also tie the refresh to the request itself, not just to the presence of a descending value. Otherwise a plain call that fills an ascending slot after a descending one would start recalculating, and it doesn't do so now.

Take a set point whose ascending value is 0.52 and descending value is 0.45, with a new ascending reading of 0.48. Under the present lines the check sees 0.52, returns, and the caller learns nothing. Under the new lines the same five-argument call still keeps 0.52 but returns false. With replaceRecorded set to true, the value becomes 0.48, its string is rounded from 0.48 using ReferenceDecimalDigits, the two calculation calls run because 0.45 is present, and the result is true.

Now take a recorded descending value of 0.45 and a NaN reading. Today 0.45 survives because the slot is filled. With replacement requested it survives because the reading is not a number, neither calculation call runs, and the answer is false. If the reading is 0.44 instead, the request stores it, refreshes its string, runs AssignmentData and Calculate, and returns true, while a plain call keeps 0.45 as before.

The storing steps are the same in the three-adjustment and single-entry branches, so I put them in two helpers, RecordAscSwitchingValue and RecordDescSwitchingValue. Repeating the new rule and the ascending refresh in four branches would invite one of them to drift. Choosing the set point and converting the pressure stay in the method, and the helpers receive the converted pressure. The all-panels overload has its own rule of always overwriting, so I leave it alone. The header comment needs to say that write-once is now only the default, and that an ascending replacement may be followed by the calculation calls too.

Tests should pin the default first: an occupied slot keeps its value and string and gives false, and an empty one takes the reading and gives true. They should then cover replacement for both strokes in both layouts, NaN refused on request, and the ascending refresh with and without a descending value present. One more case should check that replacing the upper contact leaves the lower entry of the same point alone. It still has to be checked that AssignmentData and Calculate can safely run twice on one set point; the all-panels overload probably depends on that already when a point is rewritten.

@@ -2,11 +2,12 @@
  * Records measured switch action pressures into electric contact pressure gauge set point data,
  * and finds the largest ascending action value across the test panels. The first
  * WriteDownSwitchActionValue overload walks every UUT panel and always overwrites the stroke's
- * switching value. The second handles one panel and only fills a value that is still NaN.
+ * switching value. The second handles one panel and by default only fills a value that is still
+ * NaN; on request it replaces a recorded value, and it reports whether the reading was recorded.
  * GetMaxActionOccuredVlaue computes the maximum without writing anything. In three-adjustment mode
  * each point owns two consecutive set point entries, lower then upper; otherwise there is one
  * entry per point. A descending write is followed by AssignmentData and Calculate on that set
- * point.
+ * point, and so is a requested ascending replacement once a descending value is present.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -133,7 +134,9 @@
         /// <param name="currentStroke">当前行程</param>
         /// <param name="isThreeAdjustment">是否3段调整</param>
         /// <param name="isUpper">是否上侧导通 【该元素为3点时有效】</param>
-        private void WriteDownSwitchActionValue(ISO17025_ElectricContactTestPanelViewModel pstpvm, int pointIndex, TestStroke currentStroke, bool isThreeAdjustment, bool isUpper)
+        /// <param name="replaceRecorded">是否覆盖已记录的动作值 【默认只填写空值】</param>
+        /// <returns>本次动作值是否已被记录</returns>
+        private bool WriteDownSwitchActionValue(ISO17025_ElectricContactTestPanelViewModel pstpvm, int pointIndex, TestStroke currentStroke, bool isThreeAdjustment, bool isUpper, bool replaceRecorded = false)
         {
             // Works on the one panel passed in, not the whole UUTTestPanels list, and returns no
             // maximum.
@@ -157,13 +160,9 @@
                     if (isUpper && EnabledPressureMultiplexSwitch)
                         tmpActionPressureValue = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2L, (pstpvm.UUTInfo as
                                                          ElectricContactPressureGaugeInfo).Range.Unit);
-                    // Write-once rule: a switching value that is already set (not NaN) is kept and
-                    // the method returns. Repeated calls for the same point and stroke therefore
-                    // leave the first recorded value in place.
-                    if (!double.IsNaN(setPoint.AscSwitchingValue))
-                        return;
-                    setPoint.AscSwitchingValue = tmpActionPressureValue.P;
-                    setPoint.AscSwitchingValueStr = DecimalDigitsRound.Round(setPoint.AscSwitchingValue, testData.ReferenceDecimalDigits);
+                    // Write-once by default: repeated calls for the same point and stroke leave the
+                    // first recorded value in place unless replaceRecorded is set.
+                    return RecordAscSwitchingValue(setPoint, testData, tmpActionPressureValue, replaceRecorded);
                 }
                 else
                 {
@@ -172,14 +171,9 @@
                     if (isUpper && EnabledPressureMultiplexSwitch)
                         tmpActionPressureValue = Pressure.ConvertTo(pstpvm.SwitchValue.ActionPressure2L, (pstpvm.UUTInfo as
                                                         ElectricContactPressureGaugeInfo).Range.Unit);
-                    // A descending value that is already present also returns early, which skips
-                    // AssignmentData and Calculate as well.
-                    if (!double.IsNaN(setPoint.DescSwitchingValue))
-                        return;
-                    setPoint.DescSwitchingValue = tmpActionPressureValue.P;
-                    setPoint.DescSwitchingValueStr = DecimalDigitsRound.Round(setPoint.DescSwitchingValue, testData.ReferenceDecimalDigits);
-                    setPoint.AssignmentData();
-                    setPoint.Calculate();
+                    // When the recorded descending value is kept, AssignmentData and Calculate are
+                    // skipped as well.
+                    return RecordDescSwitchingValue(setPoint, testData, tmpActionPressureValue, replaceRecorded);
                 }
             }
             else
@@ -192,24 +186,60 @@
                     ElectricContactPressureGaugeInfo).Range.Unit);
                 if (currentStroke == TestStroke.Asc)
                 {
-                    // The same NaN check guards the single-entry layout, so only an empty slot is
-                    // filled.
-                    if (!double.IsNaN(setPoint.AscSwitchingValue))
-                        return;
-                    setPoint.AscSwitchingValue = tmpActionPressureValue.P;
-                    setPoint.AscSwitchingValueStr = DecimalDigitsRound.Round(setPoint.AscSwitchingValue, testData.ReferenceDecimalDigits);
-                }
-                else
-                {
-                    if (!double.IsNaN(setPoint.DescSwitchingValue))
-                        return;
-                    setPoint.DescSwitchingValue = tmpActionPressureValue.P;
-                    setPoint.DescSwitchingValueStr = DecimalDigitsRound.Round(setPoint.DescSwitchingValue, testData.ReferenceDecimalDigits);
-                    setPoint.AssignmentData();
-                    setPoint.Calculate();
-                }
-            }
-        }
+                    // The same recording rule guards the single-entry layout.
+                    return RecordAscSwitchingValue(setPoint, testData, tmpActionPressureValue, replaceRecorded);
+                }
+                else
+                {
+                    return RecordDescSwitchingValue(setPoint, testData, tmpActionPressureValue, replaceRecorded);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断动作值是否可以写入
+        /// </summary>
+        private bool CanRecordSwitchingValue(double recordedValue, double newValue, bool replaceRecorded)
+        {
+            // A requested replacement needs a real reading, so that a missing one (NaN) never
+            // wipes out a recorded value. Otherwise only an empty slot is filled.
+            if (replaceRecorded)
+                return !double.IsNaN(newValue);
+            return double.IsNaN(recordedValue);
+        }
+
+        /// <summary>
+        /// 记录上行动作值，返回本次动作值是否已被记录
+        /// </summary>
+        private bool RecordAscSwitchingValue(ElectricContactPressureGaugeSetPointData setPoint, ISO17025_DialPressureGauge_TestData testData, Pressure actionPressure, bool replaceRecorded)
+        {
+            if (!CanRecordSwitchingValue(setPoint.AscSwitchingValue, actionPressure.P, replaceRecorded))
+                return false;
+            setPoint.AscSwitchingValue = actionPressure.P;
+            setPoint.AscSwitchingValueStr = DecimalDigitsRound.Round(setPoint.AscSwitchingValue, testData.ReferenceDecimalDigits);
+            // The derived values normally wait for the descending write. If that has already
+            // happened, a replaced ascending value has to refresh them here.
+            if (replaceRecorded && !double.IsNaN(setPoint.DescSwitchingValue))
+            {
+                setPoint.AssignmentData();
+                setPoint.Calculate();
+            }
+            return !double.IsNaN(actionPressure.P);
+        }
+
+        /// <summary>
+        /// 记录下行动作值并重新计算，返回本次动作值是否已被记录
+        /// </summary>
+        private bool RecordDescSwitchingValue(ElectricContactPressureGaugeSetPointData setPoint, ISO17025_DialPressureGauge_TestData testData, Pressure actionPressure, bool replaceRecorded)
+        {
+            if (!CanRecordSwitchingValue(setPoint.DescSwitchingValue, actionPressure.P, replaceRecorded))
+                return false;
+            setPoint.DescSwitchingValue = actionPressure.P;
+            setPoint.DescSwitchingValueStr = DecimalDigitsRound.Round(setPoint.DescSwitchingValue, testData.ReferenceDecimalDigits);
+            setPoint.AssignmentData();
+            setPoint.Calculate();
+            return !double.IsNaN(actionPressure.P);
+        }
+
         /// <summary>
         /// 获取实际动作值
         /// </summary>
